A category label holds one text per language, but a Struktur can only be read through Bezeichnung and renamed in one language, the current user's. Anyone maintaining translations has to work as a user of each language in turn. Allow callers to read and rename a label in a language they name, under the same label rules, leaving other translations and existing renames as they are.

A Struktur keeps its label in zjBezeichnung, a JSON with one text per language, yet the class offers only a narrow way into it. Bezeichnung reads and writes without naming a language, and Rename calls zjBezeichnung.SetString(Newlabel), which by its own comment changes only the current language's text. The data is multilingual, but the language is fixed by who is logged in. To correct an English label, a German user would have to switch language first.

I want a read and a rename that both take an IsoCode. For the rename, an overload with the language first fits better than an optional parameter on the existing method. The existing call means "the language this label was opened in", and I would rather not replace that with a guess at a default. The tree view renames with a single string, and that call keeps compiling and keeps its meaning. For the read, GetBezeichnung hands back whatever the JSON gives for the language and substitutes nothing. A translation editor has to tell a missing text from a borrowed one. A missing language probably comes back as null, which still has to be checked against ZJson, and the comment tells callers to expect no replacement.

Both renames need the same two things around the actual text change. The first is the refusal of separators, because a backslash in any language would split that language's path into extra segments. The second is the write of aBezeichnung followed by the rebuild of aFullSubPath for the subtree. I move each into a small private method, so the two variants differ only in the SetString call. The present Rename also assigns Bezeichnung = Newlabel after the database write. That setter just calls zjBezeichnung.SetString again with the same value, so the assignment has no effect of its own and I drop it. In the language variant it would do harm, since it would put the foreign text into the current language.

Take a label with the German text Werkzeug and no English one, opened by a German user. Today Rename("Tool") is the only way to enter the word, and it turns the German text into Tool. With the language given as English, the German text stays Werkzeug, Tool is stored as the English text, and Bezeichnung still returns Werkzeug. The label A\B has its separator at index 1, so both variants throw the same ApplicationException before the JSON or the table is touched.

A test should rename in a second language, load the node again, and check that the new text is there and the first language is unchanged. It should also check that aFullSubPath of a child carries the new text in the second language, that a backslash is refused in both variants, and that the one-argument rename still changes only the current language. The opening comment says labels are read in the current user's language, so it needs a small qualification too.

@@ -5,7 +5,7 @@
  * renaming and deleting subtrees. StrukturTools turns a node into a separator-joined path by
  * walking up through enclosing nodes. It also turns a path back into an ID and rebuilds the stored
  * multilingual full paths (aFullSubPath) that ParsePath searches first. Labels are JSON texts with
- * one string per language, read in the current user's language.
+ * one string per language, read in the current user's language unless another one is asked for.
  */
 using DatabaseLibrary;
 using System;
@@ -142,6 +142,15 @@
         /// Gibt die Bezeichnung des letzten Elementes (Blatt) zurück, welches im vollen-qualifizierten-Namen enthalten ist
         /// </summary>
         public string Bezeichnung { get { return zjBezeichnung.GetString(); } set { zjBezeichnung.SetString(value); } }
+
+        /// <summary>
+        /// Gibt die Bezeichnung in der angegebenen Sprache zurück
+        /// </summary>
+        public string GetBezeichnung(IsoCode ISO)
+        {
+            // No other language is substituted, so a caller can tell that a translation is missing.
+            return zjBezeichnung.GetString(ISO);
+        }
 
         /// <summary>
         /// Gibt den ganzen Pfad von der Wurzel bis hin zur Struktur zurück (__Fullname)
@@ -278,14 +287,33 @@
 
         public void Rename(string Newlabel)
         {
+            PrüfeBezeichnung(Newlabel);
+            // Only the current language's text changes; other translations in the JSON are kept.
+            zjBezeichnung.SetString(Newlabel);
+            SpeichereBezeichnung();
+        }
+
+        /// <summary>
+        /// Ändert die Bezeichnung nur in der angegebenen Sprache
+        /// </summary>
+        public void Rename(IsoCode ISO, string Newlabel)
+        {
+            PrüfeBezeichnung(Newlabel);
+            zjBezeichnung.SetString(ISO, Newlabel);
+            SpeichereBezeichnung();
+        }
+
+        private static void PrüfeBezeichnung(string Newlabel)
+        {
             // A separator would split the label into extra segments in FullPath and ParsePath, so
             // it is refused; the message names only the first separator.
             if (Newlabel.IndexOfAny(StrukturTools.Separators) != -1)
                 throw new ApplicationException(Sprachtools.Translate("Die Bezeichnung darf keines der folgenden Zeichen enthalten: {0}.", StrukturTools.Separators[0]));
-            // Only the current language's text changes; other translations in the JSON are kept.
-            zjBezeichnung.SetString(Newlabel);
+        }
+
+        private void SpeichereBezeichnung()
+        {
             dbConn.UpdateValues("strukturtyp", "StrukturTypID=" + ID.ToString(), new Parameter("aBezeichnung", zjBezeichnung.JSON));
-            Bezeichnung = Newlabel;
             // Every descendant's stored full path contains this label, so aFullSubPath is rebuilt
             // for the whole subtree.
             StrukturTools.UpdateFullPath(user, this);
